Changing the time interval on the orbits page loses the user's place. The list jumps back to the inspection remembered from an earlier visit, or to the first entry, even when the orbit being studied is still inside the new interval. If the new interval has no inspections, or the list cannot be loaded, the old orbit stays drawn beside an empty list. The page should stay on the inspection being viewed whenever the interval contains it, including after passing through an empty interval, and remember it on leaving. With nothing selected after a reload, no orbit should remain displayed.

The time-interval handler does one thing today: it calls TryLoadInspectionsList. That rebuilds the list from scratch, and while filling it the method selects an item only when CurrentLastViewedInspection equals the item's InspectionId. In the places I am working on, CurrentLastViewedInspection is assigned only in FreeDataLoaded, which runs when the point is released. While the user is working on the page, that value therefore describes an earlier visit and not the row they are on.

An example makes it concrete. Say the remembered inspection is P, the user opens the point, clicks R, and then widens the interval so that both P and R are in it. Under the present lines the comparison succeeds for P, so the list returns to P and R is dropped. Had P been outside the new interval, no item would match and the method would end up on the first entry. With the new lines the handler notes R before the rebuild, the comparison succeeds for R, and the user stays there.

The second fault is on the viewer side. A reload can end with nothing selected, either because the interval has no inspections and the method returns false early, or because an exception is caught on the way. The finally block only calls EndUpdate, so nothing on that path tells the viewer that its orbit no longer belongs to anything in the list. If R is drawn and the user picks an interval without data, the message appears, the list is empty, and R's orbit is still loaded. That is misleading on a page whose purpose is to show the orbit of the selected row.

The obvious small fix for the first fault is to assign CurrentLastViewedInspection in the interval handler and leave the comparison alone. I decide against it for two reasons. It would write to the user's settings on every interval change, where today that happens once, on release. That property is also probably not tracked for every kind of point, in which case the assignment would have no effect for the rest and they would still jump to the first entry. A field on the page, m_ViewedInspectionId, works for any point and leaves the settings to be written at the same moment as before.

The field starts as Guid.Empty and means that nothing has been taken over during this load. In the fill loop an empty field falls back to CurrentLastViewedInspection, so the first fill after opening a point selects exactly what it selects now. I keep that read inside the loop instead of seeding the field in LoadDataFrom. There it is still evaluated only when there are inspections to compare, and any failure in it still lands in the method's own catch blocks. The tests construct this page and call LoadDataFrom on a node directly, so I do not want that call to gain a new way of throwing.

RememberViewedInspection copies the id of the selected row into the field and does nothing when no row is selected. That second half is what carries a user through an empty interval. Going from a month containing R to a day without data stores R. Going back to the month finds no selected row, leaves R in the field, and the fill selects R again. A local variable passed from the handler into the load method would lose R on that second step, which is why I prefer a field over a parameter.

One consequence deserves stating. If the viewed inspection falls outside a narrower interval, the first entry is selected as before and its orbit is shown. When the interval is widened again, the page now stays on that first entry, whereas the present comparison would return to the remembered one. I think this is the consistent reading, because the user stays on what is on display. It also matches release, where whatever row is selected gets saved regardless of how it came to be selected.

FreeDataLoaded needs the same knowledge. Its present condition saves only when a row is selected, so leaving the page during an empty interval forgets R and keeps whatever was stored before. Calling RememberViewedInspection there and then saving the field covers both cases: a selected row wins, and otherwise the inspection taken over at the last interval change is used. If neither exists the field is empty and the setting is left untouched, as today. The field is then reset so that the next point starts from its own remembered inspection.

For the viewer I consider clearing it at the start of each rebuild. That would cover every exit, but it would also blank the panel on every interval change, including the common case where the same orbit is about to be drawn again. Checking at the end is more precise. ClearOrbitWithoutSelection clears only when the list has no selected item, so a normal reload goes straight from one orbit to the next. It also checks m_OVO.ActiveX, because the very first load may find an empty interval before any viewer control has been created.

The finally block is the right place for that check because both the early return and the caught exceptions pass through it. I keep it inside the existing test for a disposed list, since asking a disposed control for its selection during teardown would be a new risk. On a failed load the error is handled first and the viewer is cleared afterwards, so the old orbit may stay up until that handling finishes. I accept that in exchange for having a single place that decides.

The early return also calls EndUpdate itself, and then the finally block calls it again, so a single BeginUpdate is ended twice whenever the interval is empty. That is precisely the path I am making reliable, and the method's own summary promises a balanced pair. I let the finally block be the only place that ends the update, and the returned value stays false.

Tests should pin down the sequences and not just single loads. With P remembered and R selected, an interval change that includes both must leave R selected. Passing through an empty interval and back must select R again, and releasing the point during the empty interval must store R. A first load must still select P. For the viewer, an empty interval after an orbit has been drawn should leave it without data, which probably needs a check by hand because a real control is involved.

@@ -62,6 +62,12 @@
         /// after saving them back.
         /// </summary>
         private bool                                                    m_UserPropLoaded;
+        /// <summary>
+        /// Inspection that was selected at the last interval change of this point load, or
+        /// Guid.Empty if none was. It outlives an empty list, so an interval that contains the
+        /// inspection again brings it back; FreeDataLoaded saves and resets it.
+        /// </summary>
+        private Guid                                                    m_ViewedInspectionId = Guid.Empty;
 
         private System.ComponentModel.IContainer                        components;
         private Splitter                                                splitter;
@@ -212,6 +218,8 @@
 
         private void TimeIntervalChangedEventHandler(object sender, EventArgs e)
         {
+            // The rebuild drops all items, so the current selection has to be noted before it.
+            RememberViewedInspection();
             TryLoadInspectionsList();
         }
         #endregion
@@ -219,9 +227,31 @@
 
         #region Private methods
         /// <summary>
+        /// Takes over the selected inspection as the viewed one; with nothing selected the
+        /// previously viewed inspection is kept.
+        /// </summary>
+        private void RememberViewedInspection()
+        {
+            if (lstvOrbits.SelectedItems.Count == 0)
+                return;
+
+            m_ViewedInspectionId = (lstvOrbits.SelectedItems[0].Tag as OrbitInspectionHandlerDO).InspectionId;
+        }
+
+        /// <summary>
+        /// Clears the viewer when the list has no selected inspection its orbit could belong to.
+        /// Does nothing while the viewer control has not been created yet.
+        /// </summary>
+        private void ClearOrbitWithoutSelection()
+        {
+            if (lstvOrbits.SelectedItems.Count == 0 && m_OVO.ActiveX != null)
+                m_OVO.ClearData();
+        }
+
+        /// <summary>
         /// Rebuilds the list for the loaded point and current time interval; returns false when
-        /// there are no inspections or loading fails, true otherwise, and always balances
-        /// BeginUpdate in the finally block.
+        /// there are no inspections or loading fails, true otherwise. The finally block always
+        /// balances BeginUpdate and clears an orbit left without a selected inspection.
         /// </summary>
         private bool TryLoadInspectionsList()
         {
@@ -250,7 +280,7 @@
                                                     String.Format(ResourceLoaderStr.GetString("MsgNoDataForInterval"),
                                                                   ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin.ToShortDateString(),
                                                                   ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End.ToShortDateString()));
-                    lstvOrbits.EndUpdate();
+                    // The finally block ends the update and clears the orbit drawn before.
                     return false;
                 }
 
@@ -284,7 +314,11 @@
                     item.Tag = insp;
                     // Restores the remembered selection; MultiSelect is off, so at most one item
                     // stays selected.
-                    if (CurrentLastViewedInspection == insp.InspectionId)
+                    // The inspection viewed during this point load takes precedence over the one
+                    // stored in the user settings by an earlier visit.
+                    Guid inspToSelect = (m_ViewedInspectionId != Guid.Empty) ? m_ViewedInspectionId
+                                                                             : CurrentLastViewedInspection;
+                    if (inspToSelect == insp.InspectionId)
                     {
                         item.Selected = true;
                         item.Focused = true;
@@ -357,7 +391,13 @@
                 // The list may already be disposed when an exception surfaces during teardown, so
                 // EndUpdate is skipped then.
                 if (lstvOrbits != null && !lstvOrbits.IsDisposed)
+                {
                     lstvOrbits.EndUpdate();
+
+                    // After an empty interval or a failed load no selection event follows that
+                    // would replace the orbit drawn before the rebuild.
+                    ClearOrbitWithoutSelection();
+                }
             }
 
             return true;
@@ -585,8 +625,14 @@
                 m_OVO.ClearData();
             }
 
-            if (lstvOrbits.SelectedItems.Count != 0)
-                CurrentLastViewedInspection = (lstvOrbits.SelectedItems[0].Tag as OrbitInspectionHandlerDO).InspectionId;
+            // When the current interval is empty nothing is selected, and the inspection viewed
+            // before the interval change is saved instead.
+            RememberViewedInspection();
+            if (m_ViewedInspectionId != Guid.Empty)
+                CurrentLastViewedInspection = m_ViewedInspectionId;
+
+            // The next point starts from its own remembered inspection.
+            m_ViewedInspectionId = Guid.Empty;
 
             // Dropping tags releases the inspection handlers held by the list items.
             foreach (ListViewItem item in lstvOrbits.Items)
